The app test base can only reach the first ticket or list item that matches, and only the first or last card of a game on the home list. A test about a second ticket or a middle card has no way to get there. Let tests say which match they want, counting from zero, in the item search, ticket opening and card position, and let the seasonal fact require that many draws before it runs. Existing calls must behave as now. A card that is not there should fail with the screen's text, as a missing item does.

The helpers here each settle on one match when several may exist. The item search returns from inside its loop at the first item whose lines contain the text, AbrirBoleto feeds that index straight into the item command, and Posicion picks either the first or the last regex match. Nothing lets a test say "the second one". That is a real limit, because a list can hold several entries for one game: the principal tests count the BONOLOTO tickets before and after some actions and expect more afterwards.

The simplest fit is an optional trailing number, zero by default, meaning how many matches to pass over. I prefer it to returning every match as a list, because a test would then have to index that list itself and would get a bare index error when it is too short. I also prefer it to separate methods for the second match, which would repeat the splitting and the regex. With the default at zero, AbrirBoleto("BONOLOTO") and the other existing calls compile as they are and still get the first match.

Take a ticket list where items 0 and 3 are BONOLOTO and the others are different games. Today the search for that name returns index 0, and item 3 is unreachable through AbrirBoleto. With order 1, the loop sees item 0 as match number zero, does not return, counts it, and returns index 3 when it meets the next match. With order 2 it runs out of items and throws, having counted two. The counter must advance only on items that contain the text, so the containment check has to come first in the condition.

Posicion already has the ultima switch, so the new number needs a meaning in both directions. Counting back from the last card is the natural reading: with four matching cards, ultima and order 1 pick match 2, while order 1 alone picks match 1. At order zero these reduce to the last and first match, the same two elements the present expression takes. The weekday filter is part of the regex, so the order counts only among cards on that weekday when one is given.

Posicion also has a weakness that the new number would make more common. If no card matches, indexing the empty match collection throws ArgumentOutOfRangeException, which tells the reader nothing about the game or what was on screen. The item search already does better, throwing an xunit exception with the text and the screen. I want Posicion to check the chosen position against both bounds and fail in that same style. The lower bound matters because counting back from the last card can go below zero.

The failure text should say which order was wanted and how many matches there were, since "no item holds BONOLOTO" would be false when one does. For order zero that part stays empty, so the present message of the item search and the present skip reason are kept word for word. For order 1 with a single match, the text reads "at order 1 (1 found)". One small private function can build this phrase for all three places, and the nested attribute can reach it.

The seasonal fact belongs to the same need. Today it runs the test as soon as one draw qualifies, so a test aiming at a second Quiniela card would run and then fail on days when the calendar holds just one. Counting the qualifying draws and skipping when the count does not exceed the order solves that. At order zero, a count of zero skips and a count of one runs, exactly as the Any check decides now. The predicate itself stays untouched. The attribute knows nothing of the weekday filter, so a test combining both still has to choose its order with care.

Tests should pin down the item search with a small handwritten screen: two matching items with a different one between them, orders 0, 1 and 2, the last expecting the exception with its count. Posicion deserves a case for a game that is not listed, and one for ultima with order 1. Whether a second ticket of one game exists in the starting data still has to be checked; otherwise a test probably has to buy one first.

@@ -24,15 +24,18 @@
 
         // Runs the test while the API stand-in's calendar lists such a draw, and skips it otherwise. The home list asks
         // for draws from today on and hides today's once closed; the results list holds the last two weeks.
+        // A test that goes to a later draw of the game gives its order: 1 needs a second such draw, 2 a third.
         public sealed class FactConSorteoAttribute : FactAttribute
         {
-            public FactConSorteoAttribute(int juego, Necesidad necesidad)
+            public FactConSorteoAttribute(int juego, Necesidad necesidad, int orden = 0)
             {
                 DateTime ahora = DateTime.Now, hoy = DateTime.Today;
-                if (!global::Api.Sorteo.Ventana().Any(s => s.juego_id == juego && (necesidad == Necesidad.Resultado
+                int hallados = global::Api.Sorteo.Ventana().Count(s => s.juego_id == juego && (necesidad == Necesidad.Resultado
                     ? s.Celebrado && s.fecha >= hoy.AddDays(-14)
-                    : ahora < s.Cierre || necesidad == Necesidad.Tarjeta && s.fecha > hoy)))
-                    Skip = "the API stand-in lists no " + new[] { "card", "draw on sale", "result" }[(int)necesidad] + " of game " + juego + " today";
+                    : ahora < s.Cierre || necesidad == Necesidad.Tarjeta && s.fecha > hoy));
+                if (hallados <= orden)
+                    Skip = "the API stand-in lists no " + new[] { "card", "draw on sale", "result" }[(int)necesidad]
+                        + EnOrden(orden, hallados) + " of game " + juego + " today";
             }
         }
 
@@ -61,30 +64,40 @@
         protected string Pantalla() => Enviar("screen");
 
         /// <summary>The home list's position of the first (or the last) card of that game, or of its first on that weekday
-        /// (the list follows the calendar).</summary>
-        protected int Posicion(string juego, string dia = "", bool ultima = false)
+        /// (the list follows the calendar). An order above 0 counts on from the first of them, or back from the last.</summary>
+        protected int Posicion(string juego, string dia = "", bool ultima = false, int orden = 0)
         {
             var pantalla = Pantalla();
             var tarjetas = Regex.Matches(pantalla, Regex.Escape("\"" + juego + "\"") + "\\s+#txtFechaSorteo TextView \"" + dia);
-            return Regex.Matches(pantalla.Substring(0, (ultima ? tarjetas[^1] : tarjetas[0]).Index), "#btnObtenerDecimos").Count;
+            int elegida = ultima ? tarjetas.Count - 1 - orden : orden;
+            if (elegida < 0 || elegida >= tarjetas.Count)
+                throw new Xunit.Sdk.XunitException("no card of " + juego + (string.IsNullOrEmpty(dia) ? "" : " on " + dia)
+                    + EnOrden(orden, tarjetas.Count) + " in\n" + pantalla);
+            return Regex.Matches(pantalla.Substring(0, tarjetas[elegida].Index), "#btnObtenerDecimos").Count;
         }
 
-        /// <summary>The index of the first item of the list on screen whose lines hold the text, and those lines.</summary>
-        protected static (int Indice, string Texto) Fila(string pantalla, string texto)
+        /// <summary>The index of the first item of the list on screen whose lines hold the text, and those lines; an order
+        /// above 0 passes over that many such items first.</summary>
+        protected static (int Indice, string Texto) Fila(string pantalla, string texto, int orden = 0)
         {
             var partes = Regex.Split(pantalla, @"^\s*\[(\d+)\]\s*$", RegexOptions.Multiline);
+            int halladas = 0;
             for (int i = 1; i + 1 < partes.Length; i += 2)
-                if (partes[i + 1].Contains(texto))
+                if (partes[i + 1].Contains(texto) && halladas++ == orden)
                     return (int.Parse(partes[i]), partes[i + 1]);
-            throw new Xunit.Sdk.XunitException("no item holds " + texto + " in\n" + pantalla);
+            throw new Xunit.Sdk.XunitException("no item holds " + texto + EnOrden(orden, halladas) + " in\n" + pantalla);
         }
+
+        // The part of a message that tells which match was wanted and how many there were; empty for order 0.
+        static string EnOrden(int orden, int hallados) => orden == 0 ? "" : " at order " + orden + " (" + hallados + " found)";
 
         protected static int Veces(string pantalla, string texto) => Regex.Matches(pantalla, Regex.Escape(texto)).Count;
 
-        /// <summary>Opens that game's ticket of My tickets on screen and leaves the first-time certificate notice.</summary>
-        protected string AbrirBoleto(string juego)
+        /// <summary>Opens that game's ticket of My tickets on screen (the first, or the one of that order in the list) and
+        /// leaves the first-time certificate notice.</summary>
+        protected string AbrirBoleto(string juego, int orden = 0)
         {
-            var pantalla = Enviar("item #listViewBoletos " + Fila(Pantalla(), "#NameSorteo TextView \"" + juego + "\"").Indice, "screen");
+            var pantalla = Enviar("item #listViewBoletos " + Fila(Pantalla(), "#NameSorteo TextView \"" + juego + "\"", orden).Indice, "screen");
             return pantalla.Contains("[Entendido]") ? Enviar("dialog Entendido", "screen") : pantalla;
         }
 
